Choosing a schema in the compare dialog starts from scratch every time. The file dialog is given no folder, no file name and always the same file type, so someone comparing several versions from one project folder may have to find that folder again for each comparison.

While the program runs, the file dialog should open in the folder of the last confirmed choice, with the same file type selected. When a schema is already chosen, its own folder and name should be offered. Cancelling must change nothing, and a folder that has disappeared must not get in the way. Nothing needs to survive a restart.

SelectComparedSchema builds a fresh OpenFileDialog on every call. It sets the filter, a FilterIndex of 0, and a few flags such as Multiselect and CheckFileExists, but says nothing about where the dialog should open or which file it should suggest. The starting folder is therefore left to Windows, which probably uses whatever folder the program last browsed in any file dialog. For this dialog that is a matter of luck, not of intent.

Comparing schemas is a repetitive job. A user picks one older version, looks at the result, then comes back for the next, and these files tend to sit together. The method already has what it needs in order to help: after a confirmed choice ofd.FileName holds the full path, and ofd.FilterIndex should hold the file type the user ended on. Today only the path is kept, and the file type is dropped with the dialog object.

The first question is where the memory should live. CompareSchemesForm creates its view model with new, so an instance field would be lost as soon as the user closes the compare dialog and opens another one. That is exactly the case I care about most, so the last folder and the last filter index become private static fields. They are small, they are set only from a user action, and they go away with the process.

Saving them in the settings would carry them over a restart, but it brings in stored state and questions about stale paths on other machines. The need is within one working session, so I leave persistence out. I also do not want to rely on the dialog's own RestoreDirectory or on the system's memory of folders, because neither is tied to this particular choice.

One remembered folder is not quite enough. If a view model already holds a chosen path, that path is the best starting point, even if another compare dialog has since been used somewhere else. So the order is: the folder of this instance's ComparedSchema, then the shared last folder, then an empty string. The empty string leaves the decision to Windows as it is now. The same order keeps the suggested file name honest: the name is offered only if the file still exists, in which case its folder exists too and is the one the dialog opens in.

Take a first use in a fresh process. At present FilterIndex is 0 and neither folder nor name is set. Under the new lines the static index is still at its default of 0, the last folder is empty, and with no path chosen both helpers return an empty string. The dialog opens just as it does today, which is what I want for someone who has not picked anything yet.

Now suppose the user switches to all files and confirms D:\Projects\Bridge\old.brasarex. Pressing the select button again currently gives a dialog with FilterIndex 0, no folder and no name. With the change it gets the folder D:\Projects\Bridge, the name old.brasarex and index 2, since the filter has two entries and the index counts from 1. If the compare dialog is closed and a new one opened, the new view model has no path of its own, so it gets D:\Projects\Bridge and index 2 but an empty name.

Folders do vanish: a USB stick is pulled, a share goes offline, a project is moved. I check Directory.Exists before handing a folder over, so a lost one falls through to the next candidate instead of being passed on. The cost is a disk check each time the button is pressed, and on a dead network path it may take a moment. That seems acceptable for an action that opens a file browser anyway. I also keep the empty path away from Path.GetDirectoryName, because some versions of .NET throw an ArgumentException for it.

Cancelling needs care because the dialog may now carry a prefilled name. The early return on anything but true still comes before the assignment, so the prefilled name never reaches ComparedSchema, and the remembered folder and file type are not touched either. The comment there should say so, as the rule now covers more than the path. CheckFileExists stays on, so a suggested file that is deleted while the dialog is open cannot be confirmed.

Callers are not affected. The form reads ViewModel.ComparedSchema, and that is still the full path from ofd.FileName; only the hint given to the dialog is shortened to a bare file name. The filter text does not change in either language, and both versions have two entries in the same order, so a remembered index means the same thing in each. The header comment describes what the class holds, so it should mention the new memory.

A test of the whole flow is awkward because ShowDialog is called directly, so a manual check is the realistic route. It should pin down five things: the first use behaves as before, a second choice in the same dialog offers the folder and the name, a new compare dialog offers the folder and file type but no name, a cancel leaves all of it alone, and a deleted folder falls back quietly. The case of two view models with different folders is worth trying as well, if two compare dialogs can be open at once.

@@ -4,7 +4,11 @@
  * setter raises change notices for the display text and the Compare button's enabled state, so the
  * view updates without calling anything else. The dialog form reads ComparedSchema and
  * IsOriginalSchema when the user confirms.
+ *
+ * While the program runs, the class also remembers the folder and the file type of the last
+ * confirmed choice, so that the next file dialog opens where the user left off.
  */
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
 using BRASAREX.WelmeRen.Common;
@@ -15,6 +19,12 @@
 	{
 		private string _comparedSchema;
 		private bool _isOriginalSchema;
+
+		// Static, because every compare dialog creates its own view model. Both values are written
+		// only after a confirmed file dialog and are not kept after the program exits.
+		private static string _lastFolder = string.Empty;
+		private static int _lastFilterIndex;
+
 		private readonly string SchemaNotSelected = IoC.LanguageIsEnglish? "Schema not found" : "Схема не выбрана";
 		
 		public CompareSchemesVM()
@@ -54,13 +64,45 @@
 		public bool EnabledCompare => !string.IsNullOrEmpty(ComparedSchema);
 		public ICommand SelectComparedSchemaCommand { get; }
 		
+		/// <summary>
+		/// Folder for the file dialog to open in: the one of the schema already chosen here, or else
+		/// the one of the last confirmed choice. Folders that no longer exist are passed over, and an
+		/// empty string leaves the decision to Windows.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			if (!string.IsNullOrEmpty(ComparedSchema))
+			{
+				string currentFolder = Path.GetDirectoryName(ComparedSchema);
+				if (Directory.Exists(currentFolder))
+				{
+					return currentFolder;
+				}
+			}
+
+			return Directory.Exists(_lastFolder) ? _lastFolder : string.Empty;
+		}
+
+		/// <summary>
+		/// Name of the schema already chosen here, without its folder. It is offered only while the
+		/// file exists, and then GetStartFolder returns the folder that holds it.
+		/// </summary>
+		private string GetStartFileName()
+		{
+			return File.Exists(ComparedSchema)
+				? Path.GetFileName(ComparedSchema)
+				: string.Empty;
+		}
+
 		private void SelectComparedSchema()
 		{
 			string filter = IoC.LanguageIsEnglish ? "Schema files|*.brasarex|All files|*.*" : "Файлы схем|*.brasarex|Все файлы|*.*";
 			OpenFileDialog ofd = new OpenFileDialog
 			{
 				Filter = filter,
-				FilterIndex = 0,
+				FilterIndex = _lastFilterIndex,
+				InitialDirectory = GetStartFolder(),
+				FileName = GetStartFileName(),
 				Multiselect = false,
 				CheckFileExists = true,
 				CheckPathExists = true,
@@ -69,11 +111,22 @@
 
 			if (ofd.ShowDialog() != true)
 			{
-				// A cancelled dialog keeps any path chosen earlier instead of clearing it.
+				// A cancelled dialog keeps any path chosen earlier instead of clearing it, and leaves
+				// the remembered folder and file type as they were.
 				return;
 			}
 
 			ComparedSchema = ofd.FileName;
+			RememberChoice(ofd);
+		}
+
+		/// <summary>
+		/// Keeps the folder and the file type of a confirmed dialog for the next one.
+		/// </summary>
+		private static void RememberChoice(OpenFileDialog ofd)
+		{
+			_lastFolder = Path.GetDirectoryName(ofd.FileName);
+			_lastFilterIndex = ofd.FilterIndex;
 		}
 
 		#endregion
